The data conversion tests build the same one-column name grid by hand in both tests, and check the order of the patient names differently for each conversion: the data table by its second row only, the grid by a row count plus its first cell, the FrontClass by a full list. One variable also stands for two unrelated tables. A wrong name in an unchecked row would go unnoticed. Remove the repetition so that the table, the grid and the FrontClass list are each held to the same full, ordered list of names, with every existing check kept at least as strict.

The first test sends one two-row reply through several conversions, and three of them should yield the same thing for BRXM00: both names, in row order. The test expresses that fact three ways. The data table is checked at Rows[1] only, the grid by Rows.Count being 2 and by Rows[0][0], and the FrontClass by comparing a whole ArrayList. The expectation is one list, but it is scattered as fragments, and each fragment leaves a different gap.

The gaps are concrete. Suppose the grid conversion wrote the first row's name into both rows. Today the count is 2 and cell [0][0] holds the first name, so both grid checks pass even though the second name is lost. Compared as a list, the grid gives the first name twice where the expectation is the first name and then the second, and the test fails at the second element. In the same way, a data table with a stray third row still has the right name at Rows[1], so its present check passes, while a list of three values does not equal a list of two.

The FrontClass check already shows the better form, since an ArrayList comparison covers length, order and every value at once. So I want to bring the other two up to it rather than add more single-cell assertions. That takes a small helper, ColumnValues, which walks table.Rows and collects one column, and a names list declared beside the reply it describes. Writing out the missing cell checks would also close the gaps, but it would add to the very repetition I am trying to remove.

The grid setup is the other duplicate. Both tests create a DataTable and add the single column BRXM00, and the fact that BRID00 is absent matters to what the first test proves. A NameGrid helper puts that shape in one place and gives it a name. It has to return a fresh table on each call, because the conversions add rows to the table they are given; a shared static grid would let rows from one test leak into the other.

The variable table is a smaller awkwardness. It first holds the result for the two-row reply and is then reassigned to the result for the reply with a repeated column name, so a reader has to track which one a later assertion means. Giving the second result its own variable, joined, settles that. Its checks stay as they are: for the row "1", "9" and a name, BRID001 must hold "9" and BRXM00 must hold the name. I considered moving this case into a test of its own, but that would be more movement than the problem calls for.

I leave the short-row check in the second test as a direct look at grid.Rows[0][0]. That reply has a single row, and the point there is what one missing value turns into, which the direct cell check states plainly. Only the construction of the grid changes in that test; the call that fills it and the assertion after it are untouched.

Strictness needs some care, since no check may be lost. The list comparison on the table includes the old look at Rows[1], because the second element is that same cell. On the grid it includes both the count of 2 and the first cell. The one shift is that the grid is now read by column name instead of by index 0, and as NameGrid adds only BRXM00, that is the same column. If a conversion somehow removed the column, the lookup by name would throw, which still fails the test.

ColumnValues stores cells as plain objects, so a comparison with strings holds only when the cells really are strings. That is no new demand, because the present assertions already compare string literals with the cells. The tighter checks do ask more of the conversions than before, namely the first name in the data table, its exact row count and the second name in the grid. The comment in the test already promises one grid row per reply row, so I expect these to hold, though running the suite still has to confirm it.

@@ -26,21 +26,47 @@
             return TestBackEnd.Rows(new[] { "BRID00", "BRXM00" }, rows);
         }
 
+        /// <summary>
+        /// Builds a new grid table without rows whose only column is BRXM00.
+        /// </summary>
+        private static DataTable NameGrid()
+        {
+            DataTable grid = new DataTable();
+            grid.Columns.Add("BRXM00");
+            return grid;
+        }
+
+        /// <summary>
+        /// Lists the values of one column in row order, so that a single comparison covers the
+        /// number of rows and every value.
+        /// </summary>
+        private static ArrayList ColumnValues(DataTable table, string column)
+        {
+            ArrayList values = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[column]);
+            }
+            return values;
+        }
+
         [Fact]
         public void ReplyBecomesTablesMapsControlsAndColumns()
         {
             OutPutData data = Reply(new[] { "1", "张三" }, new[] { "2", "李四" });
+            // The table, the grid and the FrontClass must all give the names in this order.
+            ArrayList names = new ArrayList { "张三", "李四" };
 
             DataTable table = ServiceDataToNetData.CreateDataTableByOutputData(data);
             Assert.Equal(new[] { "BRID00", "BRXM00" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
-            Assert.Equal("李四", table.Rows[1]["BRXM00"]);
+            Assert.Equal(names, ColumnValues(table, "BRXM00"));
             Assert.Equal(2, ServiceDataToNetData.CreateDataSetByOutputData(data).Tables[0].Rows.Count);
             // a repeated column name (a join's two ids) keeps its own column
-            table = ServiceDataToNetData.CreateDataTableByOutputData(TestBackEnd.Rows(new[] { "BRID00", "BRID00", "BRXM00" }, new[] { "1", "9", "张三" }));
+            DataTable joined = ServiceDataToNetData.CreateDataTableByOutputData(TestBackEnd.Rows(new[] { "BRID00", "BRID00", "BRXM00" }, new[] { "1", "9", "张三" }));
             // The second BRID00 gets a 1 appended to its name, so its value 9 is read under
             // BRID001 while the first column keeps BRID00.
-            Assert.Equal("9", table.Rows[0]["BRID001"]);
-            Assert.Equal("张三", table.Rows[0]["BRXM00"]);
+            Assert.Equal("9", joined.Rows[0]["BRID001"]);
+            Assert.Equal("张三", joined.Rows[0]["BRXM00"]);
 
             // Only the first row is read: each column name maps to that row's value, so BRID00
             // gives 1, not 2.
@@ -56,14 +82,12 @@
             Assert.Equal("1", id.Text);
             Assert.Equal("张三", name.Text);
 
-            DataTable grid = new DataTable();
-            grid.Columns.Add("BRXM00");
+            DataTable grid = NameGrid();
             // The grid has only BRXM00, so it gets that column filled, one row per reply row,
             // while the FrontClass keeps every column's values in row order, BRID00 included.
             FrontClass front = ServiceDataToNetData.getDataTableAndListByOutputData(data, grid);
-            Assert.Equal(2, grid.Rows.Count);
-            Assert.Equal("张三", grid.Rows[0][0]);
-            Assert.Equal(new ArrayList { "张三", "李四" }, front.GetArrayListByFieldName("BRXM00"));
+            Assert.Equal(names, ColumnValues(grid, "BRXM00"));
+            Assert.Equal(names, front.GetArrayListByFieldName("BRXM00"));
             Assert.Equal(new ArrayList { "1", "2" }, front.GetArrayListByFieldName("BRID00"));
         }
 
@@ -76,8 +100,7 @@
             Hashtable values = ServiceDataToNetData.setControlValueByOutputData(Reply());
             Assert.Equal("", values["BRXM00"]);
 
-            DataTable grid = new DataTable();
-            grid.Columns.Add("BRXM00");
+            DataTable grid = NameGrid();
             // The row holds one value for two columns, so the missing BRXM00 value becomes an
             // empty string in the grid.
             ServiceDataToNetData.AddGridDataRowsByOutputData(Reply(new[] { "1" }), grid);
